When the phasing editor carries a selected vehicle movement over to the current class, the rule "take the equivalent movement, otherwise fall back to the default" is written out twice: once for the All class and once for a single class. The two copies can drift apart. State that rule once for both cases, keeping every resulting selection exactly as it is today.

In SetSelectedMovement, a vehicle selection that belongs to the current Site, with MCClass at 0 or above, goes down one of two branches. The All branch looks in AggregatePhase and stores the result in aggPhaseVehMove; the other looks in CurrentPhase and stores it in phaseVehicMove. Only the lookups really differ. Each branch then repeats the same null test, the same write to dialog.AdvancedSelection and the same call to SetDefaultDialogSelection. Three locals are declared at the top just to serve this, and one of them, phaseMov, is only a second name for oldPhaseMov.

I want each branch to do nothing but its lookup, with one decision after them. The method already has a suitable variable: selection is inferred from dialog?.AdvancedSelection, and both kinds of movement are assigned to that property today, so both can be assigned to selection as well. That avoids guessing a common type for the two results. Past the outer null check, the vehicle path has no further need of the old value in selection, because the lookups work from oldPhaseMov, so reusing it is safe.

A tempting shortcut is to write each lookup result straight into dialog.AdvancedSelection and call the default when that turns out null. I reject it because it would put a null into the dialog first, and the default routine probably has conditions under which it picks nothing, so an old selection that survives today would be lost. The dialog also binds the editor's Selection to AdvancedSelection, so an extra write could show up in the view. I also leave the origin and destination comparison inside each lookup: the single-class one additionally requires the class to equal MCClass and IsMovODMCExisting to hold, and the collections hold different element types, so a shared predicate would gain little.

Take the All class with a movement from origin 1 to destination 3 selected. If the aggregate phase has that pair, aggPhaseVehMove is non-null today and is written to the dialog; afterwards selection holds the same object and is written once. Now take MCClass 2, assuming 2 is not the All class, and the same pair without an existing class 2 movement. Today phaseVehicMove is null and SetDefaultDialogSelection runs; afterwards selection is null and the same call runs, with dialog.AdvancedSelection still untouched up to that point.

A null AggregatePhase or CurrentPhase still produces null through the conditional access and so still leads to the default, and SingleOrDefault still throws if two entries match. The pedestrian path keeps its own rule, since it is a separate else-if and phasePedMov stays declared. Tests should pin down a match and a miss for both the All class and a single class, and a miss where the default routine declines to choose, checking there that the earlier selection is still in the dialog.

@@ -184,9 +184,6 @@
         {
             // if have a ped movement find it in advanced movements
             Phasemovement_ped phasePedMov = null;
-            Phasemovement_vehicle phaseVehicMove = null;
-            IPhaseMovement_Vehicle phaseMov;
-            AggregatePhaseMovement_Vehicle aggPhaseVehMove = null;
 
             var selection = dialog?.AdvancedSelection;
             if (selection != null)
@@ -197,34 +194,27 @@
                     // is left as it is.
                     if ((oldPhaseMov.Phase.Sequence.Site == Site) && (MCClass >= 0))
                     {
-                        phaseMov = oldPhaseMov;
                         if (MCClass == Movement_class.All.MC_class)
                         {   // if all, find old movement
                             // For example, a movement from origin 1 to destination 3 chosen under
                             // another class becomes the aggregate movement from 1 to 3;
                             // SingleOrDefault throws if two aggregate movements share that pair.
-                            aggPhaseVehMove = AggregatePhase?.CurrentVersionPhaseMovementVehicles.SingleOrDefault(apmv => apmv.Movement_vehicle_origin == phaseMov.Movement_vehicle_origin && apmv.Movement_vehicle_destination == phaseMov.Movement_vehicle_destination);
-                            if (aggPhaseVehMove != null)
-                            {
-                                dialog.AdvancedSelection = aggPhaseVehMove;
-                            }
-                            else
-                            {
-                                SetDefaultDialogSelection();
-                            }
+                            selection = AggregatePhase?.CurrentVersionPhaseMovementVehicles.SingleOrDefault(apmv => apmv.Movement_vehicle_origin == oldPhaseMov.Movement_vehicle_origin && apmv.Movement_vehicle_destination == oldPhaseMov.Movement_vehicle_destination);
                         }
                         else
                         {
                             // if HV, find old movement if has HV too
-                            phaseVehicMove = CurrentPhase?.CurrentVersionPhaseMovementVehicles.SingleOrDefault(pm => pm.Movement_vehicle_origin == phaseMov.Movement_vehicle_origin && pm.Movement_vehicle_destination == phaseMov.Movement_vehicle_destination && pm.MC_class == MCClass && pm.IsMovODMCExisting);
-                            if (phaseVehicMove != null)
-                            {
-                                dialog.AdvancedSelection = phaseVehicMove;
-                            }
-                            else
-                            {
-                                SetDefaultDialogSelection();
-                            }
+                            selection = CurrentPhase?.CurrentVersionPhaseMovementVehicles.SingleOrDefault(pm => pm.Movement_vehicle_origin == oldPhaseMov.Movement_vehicle_origin && pm.Movement_vehicle_destination == oldPhaseMov.Movement_vehicle_destination && pm.MC_class == MCClass && pm.IsMovODMCExisting);
+                        }
+
+                        // selection now holds the equivalent movement, or null when there is none.
+                        if (selection != null)
+                        {
+                            dialog.AdvancedSelection = selection;
+                        }
+                        else
+                        {
+                            SetDefaultDialogSelection();
                         }
                     }
                 }
